Some PST folders are imported as the wrong kind. DetermineFolderType only knows a few exact class names, so an empty folder with the container class "IPF.Contact.Other" is treated as Mail. When the container class does not help, only the first item is consulted, so one unusual, empty or null entry at the front turns a contact or calendar folder into Mail. A subclass should count as its nearest known parent class, class names should match regardless of case, and the first item with a recognisable class should decide. Folders with nothing recognisable must stay Mail.

DetermineFolderType answers one question: which kind of content a PST folder holds. It compares folder.ContainerClass with a chain of literals, then compares the MessageClass of the first item with a second chain, and finally returns FolderType.Mail. The import folder assigns the result to its own FolderType, so a wrong answer here probably sends the whole folder down the wrong import path. The fallback makes this hard to notice, because an unrecognised calendar or contact folder looks like a legitimate mail folder.

The first cause is the equality test. Outlook class names are hierarchical: each segment after a dot refines the class before it. The present code already works around this, because it lists "IPF.Contact.MOC.QuickContacts", "IPF.Contact.MOC.ImContactList" and "IPF.Appointment.Birthday" separately, each with the same result as its parent. Every subclass that nobody has listed still fails to match, although the parent in its own name gives the answer.

The second cause is the item check. It takes folder.Items.FirstOrDefault() and never looks further. A null first item returns Mail at once, and a first item with an unlisted class falls out of the chain and ends at Mail as well. The order of items in a folder says little about its kind, so letting one odd entry decide is arbitrary when the next item may state the kind clearly.

Consider a folder whose ContainerClass is "IPF.Contact.Other" and which has no items. Today none of the Equals calls match, folder.Items.Count is 0, and the result is FolderType.Mail. With the new lookup, "IPF.Contact.Other" is not in the table, so the last segment is cut off. "IPF.Contact" is then found, and the result is FolderType.Contact.

Now consider a folder with an empty container class and two items, "IPM.DistList" followed by "IPM.Contact". Today the first item matches none of the five message classes, so the folder becomes Mail. With the new loop, "IPM.DistList" is shortened to "IPM", which is not known either, and the search moves on. The second item matches "IPM.Contact" directly, and the folder becomes Contact.

I could add more literals to the two chains, but that only postpones the problem, because subclasses are open-ended and custom forms can introduce their own. Walking from the full name towards its parents handles them all with a short table. It also makes the three explicit subclass entries redundant, since each of them reaches "IPF.Contact" or "IPF.Appointment" and keeps the result it has now.

A plain StartsWith test looks simpler, but it ignores segment boundaries. "IPM.TaskRequest" starts with "IPM.Task", yet it is a request delivered by mail and not a task. Cutting only at dots avoids that confusion. It also means that the most specific known class always wins, so the order of the table entries carries no meaning, unlike a list of prefixes where a short prefix can hide a longer one.

I keep two tables, one for container classes and one for message classes, and pass the relevant one to a single matching method. The two kinds of name have separate vocabularies, and one merged table would let an item class that happens to stand in a container field decide the folder type. Both tables use StringComparer.OrdinalIgnoreCase, because a difference in case does not point to a different kind of content, while the current comparisons treat it as one.

Looking beyond the first item brings one risk. Today a folder that starts with "IPM.Schedule.Meeting.Request" is Mail only because nothing matches and the fallback applies. If the loop skipped that item, a later task or appointment could turn a mail folder into something else. I therefore list the classes that normally arrive by mail, namely "IPM.Schedule.Meeting", "IPM.TaskRequest" and "REPORT", as Mail, so such an item settles the question as it does today. "IPM.Activity" gets the same treatment, in line with "IPF.Journal", which is already handled as Mail.

I also consider counting all items and taking the most frequent kind. That would treat mixed folders more evenly, but it always needs every item, and it would change the answer for folders whose first item is already recognised. Stopping at the first recognised item keeps those answers, because that item is still the one that decides. Only a folder without any recognisable item is read to the end. The items are probably already loaded at that point, but the cost for very large folders should still be checked.

The container class keeps its priority over the items, and this has a consequence worth stating. A folder with the container class "IPF.Note.Custom" whose first item is "IPM.Contact" is Contact today, because the container check misses and the item decides. It becomes Mail, exactly as a folder with the plain class "IPF.Note" already does. I consider that the consistent result, since the folder itself declares a mail class.

The edge cases of the matching method are small. A null or empty class name becomes an empty string, which is in neither table and contains no dot, so the method returns false on the first pass. Each further pass shortens the string at its last dot, so the loop always ends. A null item yields a null class name and is skipped instead of forcing Mail, and an empty Items collection simply leaves the loop without a match. In all of these cases the final return of Mail still applies when nothing else matches.

Three comments become false and need to change with the code. The summary of DetermineFolderType describes exact, case-sensitive equality and a check of the first item only. The comment above the item check says that this one item classifies the folder. The file header says that the methods share no state, so it should mention the fixed tables. These tables are only read after initialisation, so the methods can still be called in any order.

Tests should pin every container class that is listed today, including the three subclasses that lose their own entry, and then "IPF.Contact.Other" and a lower-case "ipf.task". For items, they should cover a null or unknown first item followed by a contact, and a meeting request followed by an appointment, which must stay Mail. "IPM.TaskRequest" followed by "IPM.Task" protects the segment boundary, because a prefix match would return Task there. An empty folder without a container class should confirm the Mail fallback.

@@ -1,8 +1,9 @@
 /*
  * Turns data read from a PST file into the calendar and import types: attendees from recipients,
  * status and busy-time mappings, message bodies from RTF to HTML, a weekday bitmask to a weekday
- * list, and a folder's content kind. Every method is static and shares no state, so they can be
- * called in any order. The event factory calls TryCreateAttendee once per recipient and
+ * list, and a folder's content kind. Every method is static, and the only shared data are the
+ * read-only class name tables behind the folder kind, so the methods can be called in any order.
+ * The event factory calls TryCreateAttendee once per recipient and
  * BusyStatusToScheduleTransparency for the busy fields. GetAttendees does the same recipient
  * filtering as TryCreateAttendee, but always sets the status to Tentative and RSVP to false.
  */
@@ -19,6 +20,34 @@
 
 internal static class Helper
 {
+    // Known container classes. Subclasses such as "IPF.Appointment.Birthday" are matched through
+    // their parent class. Journal folders are handled as Mail.
+    private static readonly Dictionary<string, FolderType> ContainerClassFolderTypes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["IPF.Appointment"] = FolderType.Event,
+        ["IPF.Contact"] = FolderType.Contact,
+        ["IPF.Journal"] = FolderType.Mail,
+        ["IPF.Note"] = FolderType.Mail,
+        ["IPF.Imap"] = FolderType.Mail,
+        ["IPF.StickyNote"] = FolderType.Note,
+        ["IPF.Task"] = FolderType.Task
+    };
+
+    // Known message classes. Meeting messages, task requests and delivery reports arrive by mail,
+    // and journal entries are handled as Mail like their folders.
+    private static readonly Dictionary<string, FolderType> MessageClassFolderTypes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["IPM.Note"] = FolderType.Mail,
+        ["IPM.Schedule.Meeting"] = FolderType.Mail,
+        ["IPM.TaskRequest"] = FolderType.Mail,
+        ["REPORT"] = FolderType.Mail,
+        ["IPM.Activity"] = FolderType.Mail,
+        ["IPM.Contact"] = FolderType.Contact,
+        ["IPM.Appointment"] = FolderType.Event,
+        ["IPM.StickyNote"] = FolderType.Note,
+        ["IPM.Task"] = FolderType.Task
+    };
+
     /// <summary>
     /// Builds one attendee per recipient that has a known display type, a To, Cc or Bcc recipient
     /// type, and an address that parses as a mailto URI. Any other recipient is skipped without an
@@ -295,94 +324,52 @@
         return weekDays.ToArray();
     }
     /// <summary>
-    /// First checks the folder's container class, then the message class of its first item, and
-    /// falls back to Mail. Both checks use exact, case-sensitive string equality, so a longer class
-    /// such as "IPM.Note.SMIME" or "IPF.Contact.Other" matches nothing and moves on to the next
-    /// check.
+    /// First checks the folder's container class, then the message classes of its items in order,
+    /// and falls back to Mail. Both checks ignore case and accept subclasses, so "IPF.Contact.Other"
+    /// counts as "IPF.Contact" and "IPM.Note.SMIME" as "IPM.Note".
     /// </summary>
     public static FolderType DetermineFolderType(XstReader.Folder folder)
     {
-        // A container class that matches none of the listed classes falls through to the item
+        // A container class without a known class in its hierarchy falls through to the item
         // check instead of returning.
-        if (!string.IsNullOrEmpty(folder.ContainerClass))
-        {
-            if (folder.ContainerClass.Equals("IPF.Appointment"))
-            {
-                return FolderType.Event;
-            }
-            else if (folder.ContainerClass.Equals("IPF.Contact"))
-            {
-                return FolderType.Contact;
-            }
-            else if (folder.ContainerClass.Equals("IPF.Contact.MOC.QuickContacts"))
-            {
-                return FolderType.Contact;
-            }
-            else if (folder.ContainerClass.Equals("IPF.Contact.MOC.ImContactList"))
-            {
-                return FolderType.Contact;
-            }
-            else if (folder.ContainerClass.Equals("IPF.Journal"))
-            {
-                // Journal folders are handled as Mail.
-                return FolderType.Mail;
-            }
-            else if (folder.ContainerClass.Equals("IPF.Note"))
-            {
-                return FolderType.Mail;
-            }
-            else if (folder.ContainerClass.Equals("IPF.Imap"))
-            {
-                return FolderType.Mail;
-            }
-            else if (folder.ContainerClass.Equals("IPF.StickyNote"))
-            {
-                return FolderType.Note;
-            }
-            else if (folder.ContainerClass.Equals("IPF.Task"))
-            {
-                return FolderType.Task;
-            }
-            else if (folder.ContainerClass.Equals("IPF.Appointment.Birthday"))
-            {
-                return FolderType.Event;
-            }
+        if (TryMatchClass(folder.ContainerClass, ContainerClassFolderTypes, out FolderType containerType))
+        {
+            return containerType;
         }
         
-        // Only the first item is checked, so a folder with mixed item kinds is classified by that
-        // item alone. A null first item is treated as Mail.
-        if (folder.Items.Count > 0)
-        {
-            var firstItem = folder.Items.FirstOrDefault();
-            
-            if (firstItem == null)
-            {
-                return FolderType.Mail; 
-            }
-            
-            if (firstItem.MessageClass == "IPM.Note")
-            {
-                return FolderType.Mail;
-            }
-            else if (firstItem.MessageClass == "IPM.Contact")
-            {
-                return FolderType.Contact;
-            }
-            else if (firstItem.MessageClass == "IPM.Appointment")
-            {
-                return FolderType.Event;
-            }
-            else if (firstItem.MessageClass == "IPM.StickyNote")
-            {
-                return FolderType.Note;
-            }
-            else if (firstItem.MessageClass == "IPM.Task")
-            {
-                return FolderType.Task;
+        // The first item with a known class decides, so a folder with mixed item kinds is
+        // classified by that item alone. Null items and unknown classes are skipped.
+        foreach (var item in folder.Items)
+        {
+            if (TryMatchClass(item?.MessageClass, MessageClassFolderTypes, out FolderType itemType))
+            {
+                return itemType;
             }
         }
         
-        // Empty folders and unrecognised classes end up here.
+        // Empty folders and folders with only unrecognised classes end up here.
         return FolderType.Mail;
     }
+
+    /// <summary>
+    /// Looks up the class name and then its parent classes, cutting off the last dot-separated
+    /// segment each time, so the most specific known class wins. "IPM.TaskRequest" is therefore not
+    /// a subclass of "IPM.Task". Returns false for a null, empty or unknown class name.
+    /// </summary>
+    private static bool TryMatchClass(string? className, Dictionary<string, FolderType> folderTypes, out FolderType folderType)
+    {
+        string current = className ?? string.Empty;
+        while (!folderTypes.TryGetValue(current, out folderType))
+        {
+            int lastDot = current.LastIndexOf('.');
+            if (lastDot < 0)
+            {
+                return false;
+            }
+
+            current = current.Substring(0, lastDot);
+        }
+
+        return true;
+    }
 }
